A boss background always animates at the pace saved in its prefab. Battle code that wants to slow it down, speed it up or freeze it has no way to ask for that through the boss background class. We want callers to be able to set how fast a background plays. The chosen speed should survive a respawn, and it should be possible to set it before the first spawn. The reported animation length should follow the chosen speed, so that code waiting on it stays in step. Backgrounds whose speed nobody sets must behave exactly as they do now.

This class is the wrapper that other code goes through to reach the Spine object. Spawn instantiates the prefab and caches its SkeletonAnimation, which is a private field. That component already has a timeScale that governs how quickly its animation state advances, but Spawn takes the component as it comes and goes no further. Whatever time scale the prefab was saved with is therefore the pace the background keeps, and a caller holding only the wrapper has no proper route to it.

The obvious minimal answer is to write the caller's number straight into timeScale. I don't want that, because a prefab may have been saved with a value other than 1, and asking for normal speed would then quietly change how it looks. Instead I read the component's own value right after GetComponent, keep it as prefabTimeScale, and treat the requested speed as a multiplier on it. With a saved value of 0.8, a speed of 2 gives 1.6, and going back to 1 gives 0.8 again. Multiplying the live value on each call would compound, so the saved one has to be held separately.

The speed itself belongs to the wrapper and not to the spawned object. A BossBackground can outlive the instance it holds, and a fresh instance starts from its prefab's value. If the speed lived only on the component, a replacement would fall back to the prefab's pace. So I keep playbackSpeed in a field that starts at 1, and Spawn passes it through the same setter once the component is cached. That also lets a caller choose the speed before anything is spawned: the setter stores the number and touches the component only when there is one. The header says every other method needs a successful Spawn first, which stops being true, so that sentence has to change too.

GetAnimationEnd is the part that would be easy to miss. It returns trackEntry.AnimationEnd, which is measured in animation time and knows nothing of the component's time scale. Code that waits that long before its next step would be wrong as soon as the speed differs from 1. For an entry with an AnimationEnd of 2, the present line returns 2. With the new lines it returns 1 at speed 2 and 4 at speed 0.5. At the default speed it is 2 divided by 1, which is exactly 2, so existing callers see no difference.

I divide by the requested speed only and leave the prefab's own time scale out. With a saved value of 0.8 the method returns 2 today although the animation really takes 2.5 seconds, and at speed 1 it still returns 2. Folding that factor in would arguably be more accurate, but it would change results for callers who never touch the speed, and that is a separate decision.

Zero needs a deliberate answer. I allow it, since freezing on a pose is a natural use, and I clamp negative values to zero because Spine playback isn't meant to run backwards through a time scale. A frozen entry never reaches its end, so GetAnimationEnd returns float.PositiveInfinity in that case. Writing it out also avoids the NaN that a zero-length animation would give when divided by zero. With an empty track the method still returns 0, whatever the speed.

The speed is per background. The battle manager keeps lists of backgrounds by kind and creates each one separately, so setting the speed on one does nothing to the others. Whoever wants a whole kind slowed down has to set it on each. Also, the reported length is that of the whole entry at the current speed, not the time remaining, so a change halfway through does not turn it into a countdown.

Tests should pin down a few things: an untouched background keeps its prefab's timeScale and its reported length; speeds of 2 and then 1 restore the saved value; a speed set before Spawn, or kept across a second one, reaches the new component; a negative speed acts as zero; and a frozen entry reports infinity. A prefab without a SkeletonAnimation must still get through Spawn without throwing, which is why that step is guarded.

@@ -1,8 +1,9 @@
 /*
  * Holds one boss background, a Spine-animated object made from a prefab picked by boss kind and
  * index, and wraps the calls other code makes on it. Spawn loads the prefab, instantiates it and
- * caches its SkeletonAnimation. Every other method uses that cached object and animation, so they
- * need a successful Spawn first. Animation calls use Spine track 0, and bone queries map skeleton
+ * caches its SkeletonAnimation. Almost every other method uses that cached object and animation, so
+ * they need a successful Spawn first; SetPlaybackSpeed also works without one, because the speed is
+ * kept and applied by the next Spawn. Animation calls use Spine track 0, and bone queries map skeleton
  * values into the object's world space.
  */
 using PELRINEX.Libs;
@@ -35,6 +36,18 @@
     GameObject backgroundObject;
     
     SkeletonAnimation skeletonAnimation;
+
+    /// <summary>
+    /// The time scale saved in the spawned prefab. playbackSpeed multiplies it, so a prefab tuned to
+    /// run slower or faster keeps its own pace at speed 1.
+    /// </summary>
+    float prefabTimeScale = 1f;
+
+    /// <summary>
+    /// Set by SetPlaybackSpeed. Spawn and Despawn leave it alone, so a replacement background runs
+    /// at the same speed.
+    /// </summary>
+    float playbackSpeed = 1f;
 
     /// <summary>
     /// Set by Show and cleared by Hide. EnableDisplay and DisableDisplay leave it alone, so it can
@@ -98,6 +111,12 @@
         GameObject currentPrefab = UiHelper.LoadResource<GameObject>(prefabPath);
         backgroundObject = Object.Instantiate(currentPrefab);
         skeletonAnimation = backgroundObject.GetComponent<SkeletonAnimation>();
+        if (skeletonAnimation != null)
+        {
+            // Read before the speed is applied, while it still holds the prefab's own value.
+            prefabTimeScale = skeletonAnimation.timeScale;
+            SetPlaybackSpeed(playbackSpeed);
+        }
     }
 
     /// <summary>
@@ -144,7 +163,14 @@
         TrackEntry trackEntry = skeletonAnimation.state.GetCurrent(0);
         if (trackEntry != null)
         {
-            return trackEntry.AnimationEnd;
+            // A frozen animation never reaches its end.
+            if (playbackSpeed <= 0f)
+            {
+                return float.PositiveInfinity;
+            }
+            // AnimationEnd ignores the playback speed, so it is scaled here. The prefab's own time
+            // scale is not included.
+            return trackEntry.AnimationEnd / playbackSpeed;
         }
         // Zero when track 0 is empty.
         return 0;
@@ -157,6 +183,20 @@
     {
         // True while track 0 holds any entry, whether or not that entry has finished.
         return skeletonAnimation.state.GetCurrent(0) != null ;
+    }
+
+    /// <summary>
+    /// Sets how fast the background animates, relative to the prefab's own pace: 1 is normal, 2 is
+    /// twice as fast and 0 freezes the current pose. Negative values count as 0. May be called
+    /// before Spawn.
+    /// </summary>
+    public void SetPlaybackSpeed(float speed)
+    {
+        playbackSpeed = Mathf.Max(0f, speed);
+        if (skeletonAnimation != null)
+        {
+            skeletonAnimation.timeScale = prefabTimeScale * playbackSpeed;
+        }
     }
 
     public void SetFrameVariant(int level)
